The SemType and XrayDetectorModelID setters each carry their own copy of the steps that hand a text to the native store: the check for a missing store, the replacement of null by an empty string, and the pinning. Only one copy explains the null handling, so the two could drift apart unnoticed. Keep those rules in one place, with both properties behaving exactly as they do today.

The two setters do the same job. Each returns quietly when m_pImpl is null, pins value ?? string.Empty, and passes the resulting character pointer to the native member of the same name as the property. The only real difference is which native member receives the pointer. The reason for the empty string is written down in the SemType setter alone, so someone working on XrayDetectorModelID sees the ?? with no hint that it matters: a fixed statement over a null string yields a null pointer, and the native side would then be given that instead of characters.

I want one private method, WriteNativeText, to own the check, the null replacement and the pinning, with each setter supplying just its native call. The pointer is only good while the fixed statement is active, so a helper that pins the string and returns the pointer would be wrong: the string could move before the native call reads it. The call has to happen inside the pinned scope, which is why the helper takes it as a delegate. Action<T> cannot be used here, because a pointer type is not allowed as a type argument, so a small delegate type of its own, NativeTextWriter, is needed. Sharing only the ?? expression would leave the check and the pinning duplicated, which is most of what is repeated.

Two inputs show that results hold. Assigning "ModelA" to SemType today pins that string and calls m_pImpl->SemType with a pointer to its first character; afterwards the helper pins the same string and the lambda makes the same call with the same pointer. Assigning null to XrayDetectorModelID today pins string.Empty, so the native member gets a valid pointer to a terminating null; the helper applies the same ?? and passes the same thing on. The explanation moves along with the expression and so covers both properties.

When m_pImpl is null, the setter still does nothing and throws nothing. The lambda is created before the helper makes its check, but creating it does not dereference the pointer; that happens only when the helper invokes it, after the check has passed. The extra cost is a small delegate allocation per assignment, which is negligible for metadata: the migration and recompression code assigns these properties as descriptions of a file, not as part of the spectrum data. The property signatures stay as they are, so those callers need no adjustment.

A test should pin down both properties alike: write a non-empty text to each of them in one file, using different values, and read them back, which would catch a lambda wired to the wrong native member. Assigning null to each should complete without an exception. What a null assignment reads back as depends on the native store, probably an empty string, and that still has to be checked before a test asserts it.

@@ -138,12 +138,7 @@
             {
                 unsafe
                 {
-                    if (m_pImpl == null)
-                        return;
-                    // A null value is sent as an empty string, so the native side is still given a
-                    // pointer to characters.
-                    fixed (char* text = value ?? string.Empty)
-                        m_pImpl->SemType(text);
+                    WriteNativeText(value, text => m_pImpl->SemType(text));
                 }
             }
         }
@@ -161,12 +156,25 @@
             {
                 unsafe
                 {
-                    if (m_pImpl == null)
-                        return;
-                    fixed (char* text = value ?? string.Empty)
-                        m_pImpl->XrayDetectorModelID(text);
+                    WriteNativeText(value, text => m_pImpl->XrayDetectorModelID(text));
                 }
             }
+        }
+
+        private unsafe delegate void NativeTextWriter(char* text);
+
+        /// <summary>
+        /// Passes a metadata text to the native store, pinned until the call returns. Without a
+        /// native store nothing is written.
+        /// </summary>
+        private unsafe void WriteNativeText(string value, NativeTextWriter write)
+        {
+            if (m_pImpl == null)
+                return;
+            // A null value is sent as an empty string, so the native side is still given a
+            // pointer to characters.
+            fixed (char* text = value ?? string.Empty)
+                write(text);
         }
 
         /// <summary>
